A crossing aircraft that touches other traffic is supposed to pause, but it only drops to zero speed for an instant. It creeps forward again straight away, then jumps to full speed when the wait ends. The wait can also finish after the run is over, or be started by an aircraft that never set off, and it switches the forward collider back on.

Make the pause real: brake to a standstill, stay put until four to five seconds after the contact, then pull away at normal acceleration. Pauses should only affect aircraft under way. Braking and wait times should be adjustable in the inspector.

The pause is meant to hold an aircraft for four to five seconds, and PauseNav does begin by setting m_aircraftCurrentSpeed to 0. Nothing records that the aircraft is paused, though. The speed code in FixedUpdate only compares the current speed with m_speed times the curve value, sees that 0 is below it, and adds m_acceleration times the time step. The pause is therefore undone on the next physics step.

With the default values this is easy to work out. Take an aircraft flying straight at 20, a curve value of 1 and a step of 0.02. After the contact the speed is 0, one step later it is 0.04, and after four seconds it is 8. By then the aircraft has covered about 16 units, or about 25 if the random wait comes out near five seconds. ResumeNav then assigns m_speed directly, so the speed jumps to 20 in a single call. What should be a stop is a slow crawl followed by a leap.

The second weakness is the delayed call. PauseNav schedules ResumeNav through Invoke, and neither Stop nor the end-of-path branch cancels it. If an aircraft is stopped two seconds after a contact, both agent colliders go off, and two or three seconds later ResumeNav sets the speed to m_speed and turns the forward collider on again. The component is disabled, so the aircraft does not move, but other traffic can once more react to something that has finished. I know that the collision code calls Stop on these navigators, so this is a path the program really takes.

The third is related. Unity delivers trigger events to disabled behaviours too, and PauseNav only rejects NO_FLIGHT. An idle aircraft touched by anything that looks like traffic gets the same delayed resume, which enables its forward collider and stores full speed before the run has started. The same can happen after the last waypoint, because the status stays STARTED there.

So the missing piece is an explicit hold that the per-step code knows about. I add m_isHolding and m_holdTimeLeft, and let FixedUpdate count the wait down. I considered keeping Invoke and adding CancelInvoke in each place that ends a run. That would cure the stale call, but the movement code needs the hold flag anyway, and a timer that only advances while the component runs cannot outlive it. It also means a second contact during a hold simply restarts one wait, where today it queues a second resume.

For the stop itself I could keep the cut to zero, since the contact is already close. Going from 20 to 0 in one step looks as wrong as the jump back, so I prefer braking with its own rate. At 20 units per second squared, full speed is gone in one second over about 10 units. That is still less ground than the present crawl covers during the wait, so the aircraft ends up further from the traffic it met, not nearer.

The wait keeps running from the moment of contact, as it does now, and not from the standstill. This leaves the overall timing at four to five seconds, and it has a practical advantage: if someone sets the braking rate to something tiny, the hold still ends and the aircraft cannot get stuck braking for ever. The price is that braking must be quicker than the shortest wait for the aircraft to stand at all, and that belongs in a comment beside the new settings.

With the same example under the new code, the first step after the contact takes the speed from 20 to 19.6, and after about a second it is 0. The aircraft then stands for the remaining three to four seconds. When the wait ends the speed goes 0.04, 0.08 and so on, and is back at 20 after about ten seconds. That is the same ramp the ordinary acceleration rule gives from rest, so I see no reason for a separate pull-away rate.

Speed needs to land exactly on zero for the standstill check to be reliable. The present comparison can step past its target by up to one increment, so I use Mathf.MoveTowards for both cases and just pick a different target and rate during a hold. In normal flight the only difference is that the speed settles on its target and no longer flickers around it by up to 0.04.

A standing aircraft must not turn either. The present code calls RotateTowards regardless of speed, so simply pinning the speed to zero would leave it pivoting on the spot toward the next waypoint. I therefore skip steering and movement once it stands, while it goes on steering during the braking phase so that it stays on its path. The waypoint handling still runs on every step, because the cross-point callback is raised on the step after the index reaches 2, and a standstill at that moment should not hold it back for seconds.

That ordering is easier to read if FixedUpdate is split into its stages: the hold countdown, path following, steering and speed. The bodies of the path and steering stages stay as they are. The end of the path and Stop share the same shutdown, so one helper sets the index to -1, zeroes the speed, clears the hold and turns both agent colliders off. Stop keeps its extra work on the root collider, and the end callback is still raised once and then cleared.

PauseNav and ResumeNav stay public with the same signatures, since other code may call them. Both now do nothing unless the status is STARTED and the waypoint index is above -1, which covers the no-flight, idle, finished and stopped cases together. A caller of ResumeNav would notice that it ends a hold and lets the aircraft accelerate, where it used to grant full speed at once. That is the behaviour wanted here.

I leave the back collider off after a resume, as today. Turning it on again could make two aircraft that still overlap trigger each other afresh after every wait, and that question probably deserves its own look at how the agents touch. The wait limits become two fields with the values 4 and 5, drawn with Random.Range, so the default spread matches the present 4 plus a random value. I keep the hold flag separate from the timer so that a wait configured as zero still goes through ResumeNav and restores the forward collider.

A test in play mode should pin down a few things. After a contact at full speed, the position and heading must not change between the standstill and the end of the wait. The speed must then rise by no more than m_acceleration times the step. Calling Stop during a hold, or letting the path end during one, must leave the forward collider off six seconds later. A pause requested on an idle aircraft must leave its colliders and speed untouched, and a second contact during a hold must end in a single resume.

@@ -4,8 +4,10 @@
  * that the status stays STARTED. FixedUpdate steers toward the next waypoint and advances the
  * index within a tolerance. It raises OnAircraftOnCrossPoint once on leaving the second waypoint
  * and OnAircraftEnd once at the last. Forward and back colliders detect other aircraft; touching
- * them pauses the aircraft for four to five seconds through Invoke. With no flights it stays in
- * NO_FLIGHT, and every entry point then returns early.
+ * them puts the aircraft on hold: it brakes to a standstill, waits until m_holdTimeMin to
+ * m_holdTimeMax seconds after the contact, and accelerates again from there. FixedUpdate counts
+ * the wait down, so a hold never outlives the run. With no flights it stays in NO_FLIGHT, and
+ * every entry point then returns early.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
     public float
         m_speed = 20,
         m_acceleration = 2,
-        m_angularspeed = 0.6f;
+        m_angularspeed = 0.6f,
+        // Braking from full speed takes m_speed / m_brakeDeceleration seconds. Keep that below
+        // m_holdTimeMin, or the hold ends before the aircraft stands.
+        m_brakeDeceleration = 20,
+        m_holdTimeMin = 4,
+        m_holdTimeMax = 5;
 
     private float m_pathTol = 20;
 
@@ -36,10 +43,25 @@
     private float m_aircraftCurrentSpeed;
     private Vector3 m_aircraftDir;
 
+    private bool m_isHolding;
+    private float m_holdTimeLeft;
+
     private BoxCollider  m_forwardCollider, m_backCollider;
     private Collider m_rootCollider;
 
     public Transform AircraftTransform { get; private set; }
+
+    // True from the start of navigation until the last waypoint or Stop. The status alone doesn't
+    // tell, because it stays STARTED, and a disabled component still receives trigger events.
+    private bool IsNavigating
+    {
+        get { return m_status == Status.STARTED && m_pathNextIndex > -1; }
+    }
+
+    private bool IsStandingInHold
+    {
+        get { return m_isHolding && m_aircraftCurrentSpeed <= 0f; }
+    }
 
     void Start()
     {
@@ -117,6 +139,22 @@
         if (m_status == Status.NO_FLIGHT) {
             return;
         }
+
+        UpdateHold();
+        // This runs during a standstill too, so a due cross-point callback isn't delayed by it.
+        FollowPath();
+
+        // A standing aircraft must not pivot on the spot toward the next waypoint.
+        if (IsStandingInHold) return;
+
+        float vAng2 = SteerToNextWaypoint();
+        UpdateSpeed(vAng2);
+
+        AircraftTransform.Translate(0f, 0f, m_aircraftCurrentSpeed * Time.deltaTime, Space.Self);
+    }
+
+    void FollowPath()
+    {
         if (m_pathNextIndex > -1)
         {
             // The index reaches 2 once the aircraft is within tolerance of positions[1]; the flag,
@@ -136,11 +174,7 @@
                     m_pathNextIndex++;
                 else
                 {
-                    m_pathNextIndex = -1;
-                    m_aircraftCurrentSpeed = 0f;
-
-                    m_forwardCollider.enabled = false;
-                    m_backCollider.enabled    = false;
+                    HaltNav();
 
                     if (OnAircraftEnd != null)
                     {
@@ -154,8 +188,11 @@
                 }
             }
         }
-
-        // Rotation and speed
+    }
+
+    // Turns the aircraft by one step and returns the value at which m_speedWhileRotating is read.
+    float SteerToNextWaypoint()
+    {
         float vAng = m_angularspeed * Time.deltaTime;
 
         Vector3 nextDir = Vector3.RotateTowards(AircraftTransform.forward, m_aircraftDir, vAng, 0.0f);
@@ -166,21 +203,25 @@
 
         AircraftTransform.rotation = Quaternion.LookRotation(nextDir);
 
+        return vAng2;
+    }
+
+    void UpdateSpeed(float vAng2)
+    {
         // The curve maps that turn rate to a fraction of m_speed, so the aircraft slows in sharp
         // turns.
-        float speedPct = m_speedWhileRotating.Evaluate(vAng2);
-
-        // Speed moves toward the target by m_acceleration·dt per step without clamping, so it can
-        // pass the target by at most one step. With 2 and dt 0.02, that step is 0.04.
-        if (m_aircraftCurrentSpeed < m_speed * speedPct)
-        {
-            m_aircraftCurrentSpeed += m_acceleration * Time.deltaTime;
-        }else if (m_aircraftCurrentSpeed > m_speed * speedPct)
-        {
-            m_aircraftCurrentSpeed -= m_acceleration * Time.deltaTime;
-        }
-
-        AircraftTransform.Translate(0f, 0f, m_aircraftCurrentSpeed * Time.deltaTime, Space.Self);
+        float targetSpeed = m_speed * m_speedWhileRotating.Evaluate(vAng2);
+        float rate = m_acceleration;
+
+        if (m_isHolding)
+        {
+            targetSpeed = 0f;
+            rate = m_brakeDeceleration;
+        }
+
+        // Speed lands exactly on the target, so a held aircraft does reach zero. With dt 0.02, a
+        // step is 0.04 at m_acceleration 2 and 0.4 at m_brakeDeceleration 20.
+        m_aircraftCurrentSpeed = Mathf.MoveTowards(m_aircraftCurrentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     void StartNav()
@@ -197,8 +238,8 @@
     {
         if (m_status == Status.NO_FLIGHT) return;
 
-        // Only the first entry by the player's aircraft layer while IDLE starts navigation; after
-        // that, entries are treated as traffic contacts.
+        // Only the first entry by the player's aircraft layer while IDLE starts navigation. Other
+        // entries are treated as traffic contacts, which PauseNav ignores unless under way.
         if (m_status == Status.IDLE && other.gameObject.layer == (int)StaticConf.ColliderLayers.aereoLayer)
         {
             StartNav();
@@ -228,24 +269,39 @@
         }
     }
 
+    // Puts the aircraft on hold. A further call during a hold starts the wait over.
     public void PauseNav()
     {
-        if (m_status == Status.NO_FLIGHT) return;
-        m_aircraftCurrentSpeed = 0;
+        if (!IsNavigating) return;
+
+        m_isHolding = true;
+        // random wait time so AIs don't collide at the same time with the same speed
+        m_holdTimeLeft = UnityEngine.Random.Range(m_holdTimeMin, m_holdTimeMax);
 
         m_forwardCollider.enabled = false;
         m_backCollider.enabled = false;
-
-        // random wait time so AIs don't collide at the same time with the same speed
-        Invoke("ResumeNav", 4f + UnityEngine.Random.value);
+    }
+
+    // The wait runs from the contact, not from the standstill, so the hold ends in time even if
+    // the braking is set too weak to stop the aircraft.
+    void UpdateHold()
+    {
+        if (!m_isHolding) return;
+
+        m_holdTimeLeft -= Time.deltaTime;
+        if (m_holdTimeLeft <= 0f)
+        {
+            ResumeNav();
+        }
     }
 
     public void ResumeNav()
     {
-        if (m_status == Status.NO_FLIGHT) return;
-        // Resuming sets full speed at once and re-enables only the forward collider; the back
-        // collider stays off.
-        m_aircraftCurrentSpeed = m_speed;
+        if (!IsNavigating) return;
+        // Speed builds up again through m_acceleration. Only the forward collider is re-enabled;
+        // the back collider stays off.
+        m_isHolding = false;
+        m_holdTimeLeft = 0f;
 
         m_forwardCollider.enabled = true;
     }
@@ -256,13 +312,21 @@
         OnAircraftOnCrossPoint = null;
 
         if (m_status == Status.NO_FLIGHT) return;
+        HaltNav();
+
+        m_rootCollider.enabled = false;
+        this.enabled = false;
+    }
+
+    // Ends the run and any hold with it, so nothing turns the colliders back on afterwards.
+    void HaltNav()
+    {
         m_pathNextIndex = -1;
         m_aircraftCurrentSpeed = 0f;
+        m_isHolding = false;
+        m_holdTimeLeft = 0f;
 
         m_forwardCollider.enabled = false;
         m_backCollider.enabled = false;
-
-        m_rootCollider.enabled = false;
-        this.enabled = false;
     }
 }
